Mapping a service trip for the app always copies every trackpoint of every track, and mapping a results page does so for each trip on it. A list or small preview map needs only the rough shape of a route, so long recordings cost objects nobody looks at. Let callers who map a trip or a results page cap how many trackpoints each track keeps. A capped track should still start and end where the original does, with the kept points spread evenly between. Callers who ask for no cap must get exactly what they get today.

The route mapper walks track.Trackpoints and creates a new Service.Trackpoint for each entry, with Desc, Ele, LatLong, Sym and Title copied across. The trip mapper calls it through Route = Map2Mobile(src.Route), and the results mapper calls the trip mapper once per item. Nowhere along that chain can a caller say how much detail it wants, so cost follows the length of the recording and not the use made of it.

For a single opened trip that is right, because the full line is what the user came to see. For a page of trips it is probably wasteful. If a page holds 20 trips, each with one track of 5000 points, the present loop creates 100000 trackpoints. With a cap of 200 per track it creates 4000, which is still plenty for a small map. How often result pages really carry routes still has to be checked, but the mapper does the full work whenever they do.

The option has to enter at the two public methods that lead to a route, the one for a trip and the one for a results page, and travel down to the trackpoint loop. I add an optional maxTrackpoints parameter with a default of 0, meaning no limit. Existing calls such as Mapper.Map2Mobile(res.tour) and Mapper.Map2Mobile(serviceResult) compile as they stand and take the unlimited path. The compiled signature does change, so a separately built assembly that uses these methods has to be rebuilt along with this one.

I considered a simple switch that leaves the route out altogether. It would be cheaper still, but Route would then be null for a trip that has one, and a preview could not draw anything. A cap keeps the shape and lets each screen choose its own number. I also considered stopping the loop after the first N points, which is the shortest code, but that would show only the start of a long trip and put its end in the wrong place.

Choosing points by how much they bend the line would give a better looking result than spacing them by index. It needs distance calculations on the coordinates, though, and this class only moves LatLong references around without ever reading inside them. Geometry belongs with the map calculations, not here. Even spacing by index is predictable, takes one pass, and is good enough for an overview.

The choice of points goes into a private helper, PickTrackpoints, and the loop iterates over what it returns. The field copy in the loop body stays as it is, so kept points are fresh objects that share their LatLong with the source, just as now. The null check on track.Trackpoints also stays around the loop, so the helper never receives a null list. With no limit it hands back the very sequence it was given, so nothing extra is allocated on the default path.

The index formula is i * (Count - 1) / (keep - 1) for i from 0 to keep - 1. Take a track of 10 points. The present loop copies positions 0 to 9. With a limit of 4 the new code picks 0, 3, 6 and 9. With 8 points and a limit of 4 the division rounds down and gives 0, 2, 4 and 7, so the gaps differ slightly but both ends are exact. The helper samples only when there are more points than it keeps, so each step is larger than one and no position is picked twice. The product is computed as a long, so a large limit on a very long track cannot overflow.

A few values need a defined meaning. Zero and negative limits keep everything, which matches the default. A limit of 1 cannot hold both a start and an end, and would also make the divisor zero, so I raise it to 2 and say so in the parameter comment. A track that already fits the limit keeps all its points in order, and an empty track stays empty.

The limit applies per track, not per route. Sharing a single budget across tracks would mean weighing them against each other, and a short track could end up with next to nothing. The price is that a route with many tracks can still hold many points, but each track keeps a recognisable line. Waypoints are not limited, because they are individual places with names and identifiers, and leaving one out would lose information instead of detail.

The real hazard is saving a reduced trip. Callers pass Mapper.Map2Service(t) to UpdateTourAsync, and if t came from a limited mapping the Route sent would be the reduced one. RouteXML is still copied whole, but how the server weighs the two has to be checked. I do not want a hidden flag on the trip for this, so the parameter comment says plainly that a limited trip is for display and must not be mapped back for an update.

For the same reason the service direction gets no such option. Data on its way out should be complete, and a limit there would only invite loss. The comment on the service route mapper currently says its copy rules are the same as in the mobile direction. That would stop being quite true, so it now says that they match the mobile direction without a limit and that every trackpoint is copied.

Tests should pin down the default first: a 10 point track mapped without the argument gives 10 points in order. Then the same track with a limit of 4 should give source positions 0, 3, 6 and 9, a limit of 1 should give the first and last, and limits of 10 and 50 should give all 10. A results page with two trips and a limit should show it reaching both, and a route with two tracks should show each one limited separately. One more check should confirm that a kept point shares its LatLong instance with the source point, and that the source track still has all its points afterwards.

@@ -23,7 +23,14 @@
         /// and RouteGraph are not assigned here; TourUtil.SetTourProperties sets them for the
         /// current user.
         /// </summary>
-        public static Tour Map2Mobile(Service.Tour src)
+        /// <param name="src">The service trip to convert.</param>
+        /// <param name="maxTrackpoints">
+        /// The most trackpoints to keep in each track of the route, for lists and previews that
+        /// need only its shape. 0 or less keeps every point. The first and last point of a track
+        /// are always kept, so 1 counts as 2. A trip mapped with a limit is for display only: do
+        /// not pass it to Map2Service for an update, because its Route is no longer complete.
+        /// </param>
+        public static Tour Map2Mobile(Service.Tour src, int maxTrackpoints = 0)
         {
             // Service ChildTours maps to LinkedTrips. The other properties map to the field of the
             // same name.
@@ -58,7 +65,7 @@
                 Parent_TourID = src.Parent_TourID,
                 Postal = src.Postal,
                 Posting = src.Posting,
-                Route = Map2Mobile(src.Route),
+                Route = Map2Mobile(src.Route, maxTrackpoints),
                 RouteVisibility = src.RouteVisibility,
                 RouteXML = src.RouteXML,
                 StartDate = src.StartDate,
@@ -179,10 +186,41 @@
         }
 
         /// <summary>
+        /// Chooses which trackpoints of one track are copied. Without a limit, or when the track
+        /// already fits it, that is every point. Otherwise the points are spread evenly by index,
+        /// from the first to the last. The source is not changed.
+        /// </summary>
+        static IEnumerable<Service.Trackpoint> PickTrackpoints(
+            IEnumerable<Service.Trackpoint> src, int maxTrackpoints)
+        {
+            if (maxTrackpoints <= 0)
+            {
+                return src;
+            }
+            // A track needs its start and its end, so two points are the least to keep.
+            int keep = maxTrackpoints < 2 ? 2 : maxTrackpoints;
+            var points = new List<Service.Trackpoint>(src);
+            if (points.Count <= keep)
+            {
+                return points;
+            }
+            var picked = new List<Service.Trackpoint>(keep);
+            for (int i = 0; i < keep; i++)
+            {
+                // Example: 10 points with a limit of 4 give the indexes 0, 3, 6 and 9. The
+                // product is a long so that long tracks cannot overflow it.
+                long index = (long)i * (points.Count - 1) / (keep - 1);
+                picked.Add(points[(int)index]);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Rebuilds the route with fresh Track, Trackpoint and Waypoint objects. LatLong, Bounds
-        /// and Nearby are still shared with the source.
-        /// </summary>
-        static Route Map2Mobile(Service.Route src)
+        /// and Nearby are still shared with the source. maxTrackpoints limits each track on its
+        /// own; waypoints are never limited.
+        /// </summary>
+        static Route Map2Mobile(Service.Route src, int maxTrackpoints)
         {
             if (src == null)
             {
@@ -210,9 +248,9 @@
                     newTrk.Trackpoints = new List<Service.Trackpoint>();
                     if (track.Trackpoints != null)
                     {
-                        foreach (var tp in track.Trackpoints)
+                        foreach (var tp in PickTrackpoints(track.Trackpoints, maxTrackpoints))
                         {
-                            // Only Desc, Ele, LatLong, Sym and Title are copied. Example: two
+                            // Only Desc, Ele, LatLong, Sym and Title are copied. Without a limit, two
                             // tracks of three points each give two new Track objects and six new
                             // Trackpoint objects. The six LatLong instances are the same ones the
                             // source holds, so changing one Lat changes both routes.
@@ -295,7 +333,8 @@
         }
 
         /// <summary>
-        /// Same copy rules as the mobile direction. The object created before the null check is
+        /// Same copy rules as the mobile direction without a limit: every trackpoint is copied, so
+        /// the service gets all that src holds. The object created before the null check is
         /// discarded when src is null.
         /// </summary>
         static Service.Route Map2Service(Route src)
@@ -363,7 +402,12 @@
         /// A null source gives an empty page with Results set to an empty list. A null results list
         /// in a non-null source throws.
         /// </summary>
-        public static TourResults Map2Mobile(Service.TourResults src)
+        /// <param name="src">The service results page to convert.</param>
+        /// <param name="maxTrackpoints">
+        /// The most trackpoints to keep in each track of each trip, with the same meaning as for a
+        /// single trip. 0 or less keeps every point.
+        /// </param>
+        public static TourResults Map2Mobile(Service.TourResults src, int maxTrackpoints = 0)
         {
             TourResults dst = new TourResults();
             dst.Results = new List<Tour>();
@@ -382,7 +426,7 @@
             {
                 // Each trip goes through Map2Mobile(Service.Tour), which has no null check, so a
                 // null entry in results throws.
-                dst.Results.Add(Map2Mobile(item));
+                dst.Results.Add(Map2Mobile(item, maxTrackpoints));
             }
             return dst;
         }
